Asking for a font family in only bold or only italic can return its bold italic file, or the bold file of a longer-named family, even when the right file is installed. The first acceptable name in sorted order wins, however poorly it fits. A styled request should return the closest font available: the requested family before others that share its beginning, and the exact style before bold italic. Where only a looser match exists it should still be returned, and plain requests should resolve as they do now. Otherwise documents are rendered in the wrong typeface.

FindFontKey walks the union of file and resource keys in invariant order and stops at the first name that passes the style test for the request. Each of the three styled paths ends the same way: set path to the current key and break. Passing the test is therefore the only thing that counts, and the alphabet decides between all the names that pass. That is the cause of the problem.

The style tests are loose in one direction. The bold-only test accepts any name that contains the bold word, and a name carrying both style words contains it too. The italic-only test has the same property with the italic word. Neither asks whether the other style is present as well, so a bold italic face is a valid answer to a bold request whenever it happens to sort first.

That ordering is easy to hit. Take a family called Sample with two files: one named Sample, a space, the bold word and .ttf, the other with a further space and the italic word before .ttf. The keys agree up to the end of the bold word, where one has a full stop and the other a space. A space sorts ahead of a full stop, so the bold italic key comes first. Under the present lines a bold request for Sample passes it, breaks, and never looks at the plain bold file.

The second weakness is the family itself. The comment on the plain path says that only a plain request is limited to exact names, so a styled request also considers longer names that begin with the family. That is needed, because styled files carry extra text. It also lets in something like Sample Narrow in bold, which is a different family. If such a name sorts before the real bold file, it wins today.

I could tighten the tests instead, so that a bold request rejects bold italic names outright. That would change which requests find anything at all: a family that ships only a bold italic face would stop matching and drop to whatever fallback applies. A slightly wrong style of the right family is usually a better answer than that. So I keep the set of accepted names exactly as it is and change only which accepted name is chosen.

Changing the sort order is the other obvious route, but a sort by name length would confuse short endings with short family names, and the plain path depends on the current order for its first match. Ranking inside the loop leaves the order alone. A candidate that passes its test gets a number, and it replaces the remembered one only if its number is strictly lower. Equal ranks therefore keep the earlier name, and the result stays deterministic.

The rank has two parts. The first is how many letters and digits remain after the family name once the style markings are taken away; this is doubled. The second adds one when the name is bold italic but the request wants just one of the two styles. Because even a single leftover character costs two, a bold italic face of the right family always beats a face with unrelated text in its name. I think that is the right priority: the family defines the document's look more than the slant does.

Applied to the two Sample files, the plain bold one leaves only a space, which counts as nothing, so its rank is 0. The bold italic one leaves two spaces and gets the extra one, so its rank is 1. It is still met first and remembered, then replaced when the loop reaches the bold file. If a Sample Narrow bold file is present too, the six letters of narrow give it rank 12, and it loses to both wherever it sorts.

Names without style words need separate care, since the tests also accept five short endings. When removing the two words changes nothing, I cut the longest matching ending from the remaining text before counting. Taking the longest matters because one ending could be the tail of another, and a short cut would leave a stray character that looks like part of a family name. If a word was removed I leave the endings alone, so that they cannot bite into genuine family text.

One ending is accepted both for bold and italic together and for italic alone. A name with that ending cannot be classified with certainty. With the new rule it counts as bold italic, so for an italic request it gets the extra one. It remains acceptable, and it wins if nothing clearer exists; it merely yields to a name of the same family that is marked as italic without ambiguity. That seems the honest reading of an ambiguous marking.

The check for both styles is now needed in two places, once as the acceptance test and once for the rank. I move it into IsBoldItalicName with the same words, endings and comparison argument, rather than keep two copies that could drift. The separate bold and italic tests stay where they are and become branches of one chain, so every candidate that survives reaches the ranking code. The plain branch still breaks at once, so plain requests keep the first exact match in sorted order.

After the loop, path takes the styled match when there is one and otherwise keeps what it had. So a styled request for a family with only its unstyled file still gets that file, and a request that matched nothing still ends with null, which is cached as before. Since the accepted set does not change, a request finds a font exactly when it finds one today. Only the choice among several accepted names can differ, and callers will notice that as a different typeface for some styled text.

The cost is that a styled request no longer stops at its first hit and goes through all the keys. The answer is stored in resolvedFonts afterwards, so this happens once per distinct key and instance. The program sets its provider with new esyult(), which still works unchanged. I do not see a reason to stop early at rank 0: it would save little, and it would put a second exit condition into a loop that is simpler without one.

A test should use a fixed set of font names, and how best to supply that set still has to be checked. It should pin the Sample pair in bold and the equivalent pair in italic, then add the Sample Narrow file and confirm the choice does not move. It should also cover a family with only a bold italic face, which must still be returned for a bold request, a styled request that has only the unstyled file, and a plain request. A pair marked by endings instead of words would guard the cutting rule.

@@ -24,6 +24,17 @@
         /// </summary>
         private static readonly string defaultFontKey;
         /// <summary>
+        /// Every ending that FindFontKey accepts in place of a style word.
+        /// </summary>
+        private static readonly string[] styleEndings =
+        {
+            esyylf.vnctqi(602529),
+            esyylf.vnctqi(602540),
+            esyylf.vnctqi(602533),
+            esyylf.vnctqi(602543),
+            esyylf.vnctqi(602535)
+        };
+        /// <summary>
         /// Per-instance cache from normalised family plus style suffixes to the chosen key. Misses
         /// are cached as null too.
         /// </summary>
@@ -111,6 +122,10 @@
             // independent of directory or manifest order.
             IEnumerable<string> source = fileFonts.Keys.Union(resourceFonts.Keys)
                                          .OrderBy(name => name, StringComparer.InvariantCulture);
+            // The styled candidate with the lowest rank is kept. Between equal ranks the earlier
+            // name in sorted order stays.
+            string styledMatch = null;
+            int lowestRank = int.MaxValue;
             IEnumerator<string> enumerator = source.GetEnumerator();
             try
             {
@@ -138,45 +153,45 @@
                         path = text2;
                     }
                     // Bold and italic together: a name passes if it contains both style words or
-                    // ends in either of two endings. Otherwise the scan goes on.
+                    // ends in either of two endings.
                     if (isBold && isItalic)
                     {
-                        if (!(text3.Contains(esyylf.vnctqi(602552)) && text3.Contains(esyylf.vnctqi(602545)))
-                            && !text3.EndsWith(esyylf.vnctqi(602529), (StringComparison)esyylg.vnctql(1))
-                            && !text3.EndsWith(esyylf.vnctqi(602540), (StringComparison)esyylg.vnctql(1)))
+                        if (!IsBoldItalicName(text3))
                         {
                             continue;
                         }
-                        path = text2;
-                        break;
-                    }
-                    // Bold only: a name passes if it contains the bold word, ends with the bold
-                    // cache suffix, or ends with one other ending.
-                    if (isBold)
-                    {
+                    }
+                    else if (isBold)
+                    {
+                        // Bold only: a name passes if it contains the bold word, ends with the bold
+                        // cache suffix, or ends with one other ending.
                         if (!text3.Contains(esyylf.vnctqi(602552))
                             && !text3.EndsWith(esyylf.vnctqi(602533), (StringComparison)esyylg.vnctql(1))
                             && !text3.EndsWith(esyylf.vnctqi(602543), (StringComparison)esyylg.vnctql(1)))
                         {
                             continue;
                         }
-                        path = text2;
+                    }
+                    else if (!isItalic)
+                    {
+                        // Reached only by a plain request, which admits exact matches alone, so the
+                        // first exact match in sorted order wins.
                         break;
                     }
-                    // Reached only by a plain request, which admits exact matches alone, so the
-                    // first exact match in sorted order wins.
-                    if (!isItalic)
-                    {
-                        break;
-                    }
-                    if (!text3.Contains(esyylf.vnctqi(602545))
+                    else if (!text3.Contains(esyylf.vnctqi(602545))
                         && !text3.EndsWith(esyylf.vnctqi(602535), (StringComparison)esyylg.vnctql(1))
                         && !text3.EndsWith(esyylf.vnctqi(602540), (StringComparison)esyylg.vnctql(1)))
                     {
                         continue;
                     }
-                    path = text2;
-                    break;
+                    // The name has the requested style. Later names may still be closer, so the
+                    // scan goes on.
+                    int rank = GetVariantRank(text3, familyName, isBold && isItalic);
+                    if (rank < lowestRank)
+                    {
+                        lowestRank = rank;
+                        styledMatch = text2;
+                    }
                 }
             }
             finally
@@ -186,6 +201,8 @@
                     enumerator.Dispose();
                 }
             }
+            // Without a styled match the exact match, if any, stands.
+            path = styledMatch ?? path;
             // Add cannot collide here because the key was just missing. A stored null stops later
             // identical requests from rescanning.
             resolvedFonts.Add(key, path);
@@ -225,6 +242,48 @@
                     resourceFonts.Add(text3, text2);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a normalised name contains both style words or ends in either of the two
+        /// endings accepted for bold and italic together. One of these endings is accepted for
+        /// italic alone as well.
+        /// </summary>
+        private static bool IsBoldItalicName(string name)
+        {
+            return (name.Contains(esyylf.vnctqi(602552)) && name.Contains(esyylf.vnctqi(602545)))
+                || name.EndsWith(esyylf.vnctqi(602529), (StringComparison)esyylg.vnctql(1))
+                || name.EndsWith(esyylf.vnctqi(602540), (StringComparison)esyylg.vnctql(1));
+        }
+
+        /// <summary>
+        /// Distance of a styled name from the request, lower being closer. The name must start with
+        /// familyName. Each letter or digit that belongs to neither the family nor a style marking
+        /// costs two, and a bold italic name costs one more when only one style is wanted, so the
+        /// requested family always comes before a longer-named one.
+        /// </summary>
+        private static int GetVariantRank(string name, string familyName, bool wantsBoldItalic)
+        {
+            string rest = name.Substring(familyName.Length);
+            string unmarked = rest.Replace(esyylf.vnctqi(602552), string.Empty)
+                              .Replace(esyylf.vnctqi(602545), string.Empty);
+            if (unmarked.Length == rest.Length)
+            {
+                // No style word was found, so the style can only be marked by an ending. The
+                // longest one is cut because one ending may be the tail of another.
+                int endingLength = styleEndings
+                                   .Where(ending => rest.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                                   .Select(ending => ending.Length)
+                                   .DefaultIfEmpty()
+                                   .Max();
+                unmarked = rest.Substring(0, rest.Length - endingLength);
+            }
+            int rank = unmarked.Count(char.IsLetterOrDigit) * 2;
+            if (!wantsBoldItalic && IsBoldItalicName(name))
+            {
+                rank++;
+            }
+            return rank;
         }
 
         private byte[] ReadAllBytes(Stream stream)
